The statistics report window goes wrong when only some levels of a pack have play statistics. The diagrams' x axis ends at the number of levels with statistics, although points sit at each level's index in the pack, so later levels fall outside the range. If no level has statistics, the axis collapses to zero and the summary shows a play time per level that is not a number. Every plotted level should lie within the diagrams' range, and the average should appear only when it can be calculated. Reports with statistics for every level should look as they do today.

The trouble starts with one local, `levels`. It goes up only inside the `s.DStats != null` branch, so it counts the levels that have statistics. After the loop that count serves two different jobs: it becomes `ScaleX_Max` on all eight diagram viewers, and it is the divisor for the average in the play time line. It suits the second job as long as it is above zero. It is the wrong quantity for the first.

The points are not numbered by how many levels came before them. The build block points go in at `s.LevelPackIndex`, and the other viewers probably use the same x. A count and a highest index agree only when the levels with statistics run through the pack without gaps. When someone has played the opening levels and then one much later level, the count stays small while the index of that last point is large. The range then ends before the point it is meant to contain.

Take a pack where levels 1, 2 and 9 have statistics. Today `levels` ends at 3, so every viewer gets a range up to 3 while a point sits at x = 9. The viewer probably clips it or draws it past the edge; either way the range is wrong. With the new calculation three levels are plotted and the highest index is 9, so the range becomes 9 and all three levels lie within it.

The second case is a report that has feedback but no statistics at all, say feedback for levels 4 and 5. Today `levels` stays 0, so `ScaleX_Max` is 0 for every viewer, including the difficulty and fun diagrams that probably do have points. The summary divides a float zero by zero, which does not throw but yields NaN, so the line reads "Play Time: 0 min (NaN min per level)". Under the new code the range is 5 and the line is simply "Play Time: 0 min".

The obvious repair is to use the highest `LevelPackIndex` alone, but I don't want that. I can't tell from these lines whether the index starts at 0 or at 1. If it starts at 0, a complete pack of four levels has a highest index of 3, and the range would shrink from today's 4 to 3. Adding one to the index would keep that case but widen the axis for packs that count from 1. Both would alter reports that look right now.

So I take the larger of two numbers: how many levels are plotted, and the highest index among them. For a complete pack numbered 0 to 3 that gives 4, and for one numbered 1 to 4 it also gives 4, both equal to the present value. The count also covers a lone level at index 0, where the highest index by itself would leave a range of zero. The result is never smaller than the present one, because every level with `DStats` is among the plotted levels.

What counts as plotted matters as well. A level with `Feedback` but no `DStats` still belongs in the difficulty and fun diagrams, so the range has to consider either kind of data. A level with neither has a row in the list but no point, and letting it stretch the axis would only add empty space. `GetDiagramRangeX` therefore skips entries where both are null. If nothing is plotted, it returns 0, which is what the viewers receive today in that situation.

I considered giving each viewer its own range, since the feedback diagrams and the statistics diagrams can cover different levels. All eight currently share one value, though, and that makes the same level appear at the same relative position in each of them. Comparing deaths with difficulty for one level is a natural use of this window, so I keep a single shared range and accept that some diagrams may have an empty stretch on the right.

The range could be tracked inside the loop with two more locals, but that means touching both the feedback branch and the statistics branch and avoiding counting a level twice. `levelReports` already holds the reports in the order of the list rows, so a small method that walks it afterwards is simpler and keeps the rule in one place. This does make the content of `levelReports` matter for the axis, so `UpdateStatsView` should clear it along with the list box it mirrors. On a fresh form that changes nothing, but a second call would otherwise bring in stale entries and also break the match between rows and reports.

For the summary I leave the counter's meaning alone and rename it to `levelsWithStats`, since after this it has only the averaging job. The text moves into `GetPlayTimeSummary`, which always writes the total and adds the bracketed average only when the count is above zero. The formats stay "0" and "0.0", so 1800 over 4 levels still reads "Play Time: 30 min (7.5 min per level)". Leaving out the average seems more honest than printing 0.0, which would claim a measured value. The average still divides by levels with statistics and not by plotted levels, because feedback-only levels contribute nothing to `totalTime`.

Nothing changes for callers. The editor creates the form from its own report, and the existing tool tests only check whether a dialog is a `GameStatsReportForm`; neither depends on the range or the summary text. The new methods are private, and the comments that tie the counter to the x range need rewording because that link goes away.

A test should pin the range for the gap case, for feedback without statistics, and for complete packs numbered from 0 and from 1, where the value must equal the number of levels. It should also check a report holding a late level with neither feedback nor statistics, which must not widen the axis. For the summary, one case with no statistics should show no average, and one ordinary case should keep the existing wording exactly.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Filled in the same order as lbLevelFeedbacks rows, so a selected row index maps straight
-        /// to its report.
+        /// to its report. GetDiagramRangeX also reads it to find the levels that were plotted.
         /// </summary>
         List<GameStatisticsReport.LevelStatsReport> levelReports = new List<GameStatisticsReport.LevelStatsReport>();
 
@@ -36,13 +36,14 @@
 
         private void UpdateStatsView()
         {
+            levelReports.Clear();
             lbLevelFeedbacks.Items.Clear();
             lbInfos.Items.Clear();
 
             diagramViewDifficulty.ClearPoints();
             diagramViewFun.ClearPoints();
 
-            int levels = 0;
+            int levelsWithStats = 0;
             float totalTime = 0f;
 
             foreach (GameStatisticsReport.LevelStatsReport s in report.GetAggregatedSortedLevelFeedbacks())
@@ -84,12 +85,11 @@
 
                 }
 
-                // Only entries with DStats count toward levels and totalTime, which feed the x
-                // range and the play time summary.
+                // Only entries with DStats count toward levelsWithStats and totalTime, which feed
+                // the play time summary. The x range is worked out separately after the loop.
                 if (s.DStats != null)
                 {
-                    levels++;
-
+                    levelsWithStats++;
                     totalTime += s.DStats.LevelFinishedStatistics.LevelPlayTime;
 
                     dvCollectedBuildBlocks.AddPoint( new PointF( s.LevelPackIndex, s.DStats.LevelFinishedStatistics.Hack_CollectedBuildBlocksCount ), 0 );
@@ -122,22 +122,60 @@
                 }
             }
 
-            // The x range becomes the number of levels that had DStats, not the number of rows in
-            // the list.
-            diagramViewDifficulty.ScaleX_Max = levels;
-            diagramViewFun.ScaleX_Max = levels;
-            dvCollectedBuildBlocks.ScaleX_Max = levels;
-            dvDeaths.ScaleX_Max = levels;
-            dvGravshots.ScaleX_Max = levels;
-            dvHiddenPaintingsFound.ScaleX_Max = levels;
-            dvPlayTime.ScaleX_Max = levels;
-            dvReverseRatio.ScaleX_Max = levels;
-
-            // totalTime is shown divided by 60 as minutes, and again split across levels; for
-            // example 1800 over 4 levels gives "Play Time: 30 min (7.5 min per level)".
-            lbInfos.Items.Add( "Play Time: " + ((totalTime / 60).ToString( "0" ) + " min (" + ((totalTime/60)/ levels).ToString("0.0") + " min per level)" ));
-
-
+            // All diagrams share one x range, so a level sits at the same place in each of them.
+            int rangeX = GetDiagramRangeX();
+            diagramViewDifficulty.ScaleX_Max = rangeX;
+            diagramViewFun.ScaleX_Max = rangeX;
+            dvCollectedBuildBlocks.ScaleX_Max = rangeX;
+            dvDeaths.ScaleX_Max = rangeX;
+            dvGravshots.ScaleX_Max = rangeX;
+            dvHiddenPaintingsFound.ScaleX_Max = rangeX;
+            dvPlayTime.ScaleX_Max = rangeX;
+            dvReverseRatio.ScaleX_Max = rangeX;
+
+            lbInfos.Items.Add( GetPlayTimeSummary( totalTime, levelsWithStats ) );
+
+
+        }
+
+        /// <summary>
+        /// Returns the x value the diagrams must reach so that every plotted level lies inside
+        /// them. Points are placed at LevelPackIndex, so a gap in the data must not shorten the
+        /// range: levels 1, 2 and 9 give 9, not 3.
+        /// </summary>
+        private int GetDiagramRangeX()
+        {
+            int plottedLevels = 0;
+            int highestIndex = 0;
+
+            foreach (GameStatisticsReport.LevelStatsReport s in levelReports)
+            {
+                // Such a level has a row in the list, but no point in any diagram.
+                if (s.Feedback == null && s.DStats == null)
+                    continue;
+
+                plottedLevels++;
+                highestIndex = Math.Max( highestIndex, s.LevelPackIndex );
+            }
+
+            // The count is the lower limit, so a pack without gaps gets its number of levels as
+            // range, whether its indices start at 0 or at 1.
+            return Math.Max( plottedLevels, highestIndex );
+        }
+
+        /// <summary>
+        /// Shows totalTime divided by 60 as minutes, and again split across the levels with
+        /// statistics; for example 1800 over 4 levels gives
+        /// "Play Time: 30 min (7.5 min per level)". Without such levels there is no average.
+        /// </summary>
+        private static string GetPlayTimeSummary( float totalTime, int levelsWithStats )
+        {
+            string text = "Play Time: " + (totalTime / 60).ToString( "0" ) + " min";
+
+            if (levelsWithStats > 0)
+                text += " (" + ((totalTime / 60) / levelsWithStats).ToString( "0.0" ) + " min per level)";
+
+            return text;
         }
 
         private void lbLevelFeedbacks_Click( object sender, EventArgs e )
